The view tests tidy up after themselves only when every check passes. When a check fails or a step throws, the main window stays open. The reorder test can also leave its playlist in the library database, and the layout test can leave its queued auto-play path in place. One real failure can then disturb later tests and hide its own cause. Each view test should close its window and undo what it left behind however it ends, with all present checks kept, and a test should prove that this holds after a failure.

Each test here builds a view model, puts a MainWindow on it, shows it, and calls CloseForUpdate as its last statement. The view model sits in a using declaration, so it is disposed however the method ends. The window has no such protection: its close is an ordinary statement after the checks, and an exception anywhere earlier skips it.

The reorder test is the worst case, because what it leaves behind is not confined to the window. It creates a playlist called "Drag order", and its own comment says the playlist is deleted and confirmed so that it does not remain in the library database. That deletion comes after the Assert.Equal on the track titles. So the check most likely to fail in that test is also the one that stops the deletion from happening.

Take a drop that lands one row too high and gives the titles c, a, b instead of a, c, b. Under the present lines Assert.Equal throws, both the delete and the confirm command are skipped, CloseForUpdate is skipped, and only the view model is disposed. With the new arrangement the same exception leaves the method through a disposal that deletes and confirms the playlist and then closes the window. The test still fails with the same message about the titles, but the playlist does not outlive it.

The layout test has a smaller version of the same fault. It queues a wav path on AutoPlay and clears the queue only after Assert.True(window.IsVisible). If a panel throws while it lays out, the queue is never cleared. Whether that queue is kept between view models still has to be checked, but the test already takes the trouble to clear it, so clearing it on every exit honours the same intent.

The cover flight test leaves nothing to undo beyond its window. Its last check, that the ghost layer is empty, comes before both the mouse release and the close, so a stray ghost leaves the window open with a button held down. Closing it on every exit matters because the headless tests probably share one application and dispatcher, where a leftover window could go on receiving queued work during somebody else's test.

The obvious remedy is a try and finally in each of the three methods. I decide against it because it indents three long bodies, repeats the same closing code, and leaves the next test author to remember the pattern. The view model already shows the better idiom: a using declaration that needs no extra nesting. A small disposable that owns the shown window fits beside it, so I write one as a private nested class called ShownWindow.

I keep the view model outside that class, in the using declaration each test already has. Using declarations are disposed in reverse order, so the window closes first and the view model goes second, which is the order a passing test follows today. It also means that if constructing or showing the window throws, the view model is still disposed, without any special handling in the helper's constructor.

Leftovers need a way to be registered where they are made. The helper therefore takes an undo action through OnClose and keeps the actions on a stack. The layout test registers the queue clearing straight after AddPath, and the reorder test registers the delete and confirm pair straight after the playlist is confirmed. Registering any earlier would be wrong for the playlist: the command deletes whichever playlist is selected, and before the creation succeeds that might not be ours.

A stack gives newest first, which is the natural order when a later step builds on an earlier one. The undo actions run before CloseForUpdate, so the view model commands execute while the window is still bound and open, exactly as they do now at the end of a passing test. For a test that passes, the sequence of clear or delete followed by close therefore does not change.

An undo action can itself throw, and I don't want that to bring the open window back. The loop sits in a try whose finally closes the window, so the close is reached either way. One limit remains: an exception from an undo step replaces the check's own exception, and any older undo steps on the stack are skipped. No test here registers more than one real undo, so I accept that rather than build an aggregate of errors.

The guarantee deserves a test of its own, since nothing in the passing tests would reveal its loss. I write a local function that shows a window, registers two undo steps and then throws an InvalidOperationException. The outer test expects that exception, so it also pins that the disposal does not swallow or replace the original failure. A local function with a void return also avoids the overload trouble that a lambda consisting only of a throw would bring to Assert.Throws.

The two steps record what they see. The second one registered notes whether the window is still visible, and the expected record is "second, window open" followed by "first". If the helper closed the window before undoing, the first entry would read "second, window closed"; if it ran the steps oldest first, the entries would swap. After a flush of the dispatcher the test also requires the window to be invisible, which relies on CloseForUpdate really closing it, as its use at the end of each test implies.

The existing checks stay as they are. The tests keep a local called window, taken from the helper, so the mouse calls, coordinate conversions and visual tree searches that use it need no change. The explicit dispatcher flush after showing stays in the layout test instead of moving into the helper, because the other two do not flush at that point and I have no reason to alter their timing.

The comment at the top of the file says each test ends with CloseForUpdate on the window it showed. That remains roughly true but no longer says where the call lives, so it has to describe the new owner and the promise that it holds whether or not the checks pass. The comments about clearing the path and deleting the playlist move with the code they explain, so a reader meets the undo beside the thing being undone.

@@ -3,7 +3,8 @@
  * each lays out with data. It then uses simulated mouse input to test the cover flight, the
  * difference between a click and a drag on track rows, and shift-drag reordering.
  * Dispatcher.UIThread.RunJobs flushes queued UI work after each change, so layout and bindings run
- * before the next step. Each test ends with CloseForUpdate on the window it showed.
+ * before the next step. Each test holds its window in a ShownWindow, which undoes what the test
+ * left behind and then calls CloseForUpdate, whether or not the checks passed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,8 +25,8 @@
     public void EveryDeskAndPanelLaysOutWithTheirData()
     {
         using var vm = new MainWindowViewModel();
-        var window = new MainWindow { DataContext = vm };
-        window.Show();
+        using var shown = new ShownWindow(vm);
+        var window = shown.Window;
         Dispatcher.UIThread.RunJobs();
 
         // Pro layouts and panels are shown directly here, behind the gate a user would meet.
@@ -40,6 +41,8 @@
         // content.
         vm.Library.OpenTrackDetail(new LibraryTrackViewModel(new EventPlayerDesktop.Core.Library.LibraryTrack(wav, wav, "view")));
         vm.AutoPlay.AddPath(wav);
+        // The queued path is cleared before closing, even if a panel below fails to lay out.
+        shown.OnClose(() => vm.AutoPlay.ClearCommand.Execute(null));
         foreach (var open in new Action<bool>[]
                  {
                      v => vm.IsSettingsPanelOpen = v, v => vm.IsPadSettingsOpen = v, v => vm.IsAccountPanelOpen = v,
@@ -53,17 +56,14 @@
             open(false);
         }
         Assert.True(window.IsVisible);
-        // The path queued above is cleared before closing.
-        vm.AutoPlay.ClearCommand.Execute(null);
-        window.CloseForUpdate();
     }
 
     [AvaloniaFact]
     public async Task ACoverFliesFromASmallTileAndAClickedTrackIsNotDraggedByALaterPress()
     {
         using var vm = new MainWindowViewModel();
-        var window = new MainWindow { DataContext = vm };
-        window.Show();
+        using var shown = new ShownWindow(vm);
+        var window = shown.Window;
         // A null cover flies from a 30 by 30 tile to a 120 by 120 area over 40 ms; awaiting shows
         // the animation completes.
         await window.FlyCoverAsync(null, new Rect(10, 10, 30, 30), new Rect(300, 300, 120, 120), TimeSpan.FromMilliseconds(40));
@@ -91,19 +91,25 @@
         window.MouseMove(belowRows + new Point(30, 30), RawInputModifiers.LeftMouseButton);
         Assert.Empty(((EventPlayerDesktop.App.Views.IDragGhostHost)window).DragGhostLayer!.Children);
         window.MouseUp(belowRows + new Point(30, 30), MouseButton.Left);
-        window.CloseForUpdate();
     }
 
     [AvaloniaFact]
     public async Task AShiftDragUpToTheTopAndBackDropsOnTheRowUnderThePointer()
     {
         using var vm = new MainWindowViewModel();
-        var window = new MainWindow { DataContext = vm };
-        window.Show();
+        using var shown = new ShownWindow(vm);
+        var window = shown.Window;
         var library = vm.Library;
         library.CreatePlaylistCommand.Execute(null);
         library.NewPlaylistName = "Drag order";
         library.ConfirmCreatePlaylistCommand.Execute(null);
+        // The playlist is deleted and confirmed so it does not remain in the library database, even
+        // when the order check at the end fails.
+        shown.OnClose(() =>
+        {
+            library.DeleteSelectedPlaylistCommand.Execute(null);
+            library.ConfirmActionCommand.Execute(null);
+        });
         foreach (var title in new[] { "a", "b", "c" })
             library.AddTrackToSelectedPlaylistCommand.Execute(new LibraryTrackViewModel(new EventPlayerDesktop.Core.Library.LibraryTrack($"/m/{title}.wav", $"/m/{title}.wav", title)));
         // The flush creates the three rows before their positions are read.
@@ -129,10 +135,62 @@
         // Releasing over row 1 puts "c" between "a" and "b".
         window.MouseUp(At(1), MouseButton.Left, RawInputModifiers.Shift);
         Assert.Equal(["a", "c", "b"], library.Tracks.Select(t => t.Title));
+    }
 
-        // The playlist is deleted and confirmed so it does not remain in the library database.
-        library.DeleteSelectedPlaylistCommand.Execute(null);
-        library.ConfirmActionCommand.Execute(null);
-        window.CloseForUpdate();
+    [AvaloniaFact]
+    public void AFailingTestStillUndoesItsLeftoversAndClosesItsWindow()
+    {
+        using var vm = new MainWindowViewModel();
+        var undone = new List<string>();
+        MainWindow? window = null;
+
+        // Acts as a test that fails halfway, after it has left two things behind.
+        void FailHalfway()
+        {
+            using var shown = new ShownWindow(vm);
+            window = shown.Window;
+            shown.OnClose(() => undone.Add("first"));
+            shown.OnClose(() => undone.Add(shown.Window.IsVisible ? "second, window open" : "second, window closed"));
+            throw new InvalidOperationException("a failed check");
+        }
+
+        // The original failure comes through, and the newest leftover is undone first.
+        Assert.Throws<InvalidOperationException>(FailHalfway);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(new[] { "second, window open", "first" }, undone);
+        Assert.False(window!.IsVisible, "the window is closed after a failure");
+    }
+
+    /// <summary>
+    /// A shown main window that is closed however its test ends. What the test registered with
+    /// OnClose is undone before that, newest first, while the window is still open.
+    /// </summary>
+    private sealed class ShownWindow : IDisposable
+    {
+        private readonly Stack<Action> _undo = new();
+
+        public ShownWindow(MainWindowViewModel vm)
+        {
+            Window = new MainWindow { DataContext = vm };
+            Window.Show();
+        }
+
+        public MainWindow Window { get; }
+
+        public void OnClose(Action undo) => _undo.Push(undo);
+
+        public void Dispose()
+        {
+            try
+            {
+                while (_undo.TryPop(out var undo))
+                    undo();
+            }
+            finally
+            {
+                // Reached even when an undo step throws, so the window never outlives its test.
+                Window.CloseForUpdate();
+            }
+        }
     }
 }
